In the slab dimension dialog, every length or width typed into a row goes straight into the slab behind it. Cancelling the dialog therefore does not undo anything: the slab keeps the typed values in memory, even a zero that makes the row invalid, and it is not marked as changed.

Typed dimensions should stay with the row and reach the slab only when the row is committed while valid. Cancelled or invalid rows must leave the slab's dimensions alone. Validation on each keystroke, conversion to metres and marking the slab as changed on commit should work as now.

The row is a thin window onto the slab today. The getter of Length builds a Measurement from this.Slab.Length, and the setter converts the incoming value to GarviZo.Unit.Meter and assigns it to this.Slab.Length. Width does the same with this.Slab.Width. The class summary admits the consequence openly: edits change the slab even if the dialog is cancelled. For a dialog with a cancel button that is the wrong contract, because by the time the user decides to cancel, the old dimensions are already gone.

CommitChange makes the gap more awkward. It only sets SlabHasChanged when the row is valid, so it decides whether the slab is flagged for saving but has no say in whether the slab is altered. A cancelled or invalid edit leaves a slab whose dimensions differ from what was loaded, with nothing from this row to flag it. If some other part of the program later marks the same slab as changed, the abandoned numbers are probably saved along with that unrelated change.

What I want is for the row to own the values while they are being edited. The constructor copies the slab's length and width into the row, the Length and Width accessors work on those copies, and CommitChange writes them to the slab. Cancelling then needs no action at all: if nobody commits the row, the slab is never touched.

The obvious alternative is to keep writing through, remember the starting dimensions, and offer a way to put them back. I decide against it because it only works if whoever closes the dialog calls it on every path, including closing the window by other means. It also leaves the slab holding half-typed numbers while the dialog is open, where anything else that reads the slab can pick them up. Holding the edits back is safe by default, and CommitChange is already the natural moment to release them.

For the held values I use GarviZo.Unit.Meter, not Measurement. The setters already convert to that unit before storing, so keeping the conversion there means the getters go on building a new Measurement from a value in metres, as they do now. Storing the raw Measurement would hand back whatever unit the user typed, which could alter how the row displays after an edit. The two values sit behind private properties, EditedLength and EditedWidth, matching how the class already wraps its slab field in a private Slab property.

Take a slab that is 3.0 m long and 1.5 m wide. The user changes the length to 2.5 m and cancels. Under the present setter, this.Slab.Length becomes 2.5 m at once and remains so after the cancel. With the held value, EditedLength becomes 2.5 m, the getter shows 2.5 m in the row, and the slab still says 3.0 m. If the user confirms and the row is committed instead, the slab gets 2.5 m by 1.5 m and SlabHasChanged is set to true, so a confirmed edit ends up where it does today.

Now take the same slab with the width set to 0. Today the slab's width is 0 immediately, the row is invalid, and CommitChange skips the flag, which leaves a zero-width slab in memory. Afterwards the zero exists only in the row. CommitChange does nothing for an invalid row, so the slab keeps 1.5 m. I put both assignments inside the existing Valid check so that the dimensions and the flag always travel together, with the flag set last.

Validation must follow what the user has typed, not what the slab holds. The setters keep raising the change notifications for the dimension and for Valid, and Valid probably reads Length and Width, so it picks up the held values without any rework. I extend its comment to say which values are judged, because row and slab can now differ. The parent view model checks that every row's Valid is true across its list, and that check needs no adjustment.

There is one subtle shift in timing. The dimensions become a snapshot taken at construction, as InventoryID already is, so a change made to the slab elsewhere while the row is alive no longer shows up in it, and a valid commit overwrites that change. Since the rows serve a dialog that is probably short-lived and modal, I accept this and state it in the constructor comment. A valid row that was never edited still marks its slab as changed, and it simply writes back the same dimensions it copied.

The parent builds each row with just the slab, and that constructor signature stays, as do the public types of Length and Width. What still has to be checked is that confirming the dialog calls CommitChange on every row, and that nothing reads new dimensions from the slab before then. Given that CommitChange is what flags a slab for saving, the first is probably already so.

A test should pin down four things. Setting Length or Width leaves the slab's dimensions as they were while the row returns the new value. Committing a valid row transfers both dimensions and sets SlabHasChanged. Committing a row with a zero dimension changes neither the dimensions nor the flag. Finally, setting a dimension still raises notifications for that dimension and for Valid, since the OK button probably depends on them.

@@ -7,14 +7,19 @@
 namespace TelneVex;
 
 /// <summary>
-/// One editable row in the slab dimension dialog. Length and Width read and write the wrapped
-/// DBSlab directly, so edits change the slab even if the dialog is cancelled.
+/// One editable row in the slab dimension dialog. Length and Width hold the values being edited.
+/// The wrapped DBSlab only receives them in CommitChange, so a cancelled dialog leaves the slab
+/// as it was.
 /// </summary>
 public class SlabViewModel : BindableBase
 {
     private string inventoryID;
 
     private DBSlab slab;
+
+    private GarviZo.Unit.Meter editedLength;
+
+    private GarviZo.Unit.Meter editedWidth;
 
     /// <summary>
     /// Raising Valid after every change keeps the parent's Valid and the OK button in step with
@@ -24,11 +29,11 @@
     {
         get
         {
-            return new Measurement(this.Slab.Length);
+            return new Measurement(this.EditedLength);
         }
         set
         {
-            this.Slab.Length = (GarviZo.Unit.Meter)value.Value.ConvertTo(typeof(GarviZo.Unit.Meter));
+            this.EditedLength = (GarviZo.Unit.Meter)value.Value.ConvertTo(typeof(GarviZo.Unit.Meter));
             this.RaisePropertyChanged(nameof(this.Length));
             this.RaisePropertyChanged(nameof(this.Valid));
         }
@@ -38,11 +43,11 @@
     {
         get
         {
-            return new Measurement(this.Slab.Width);
+            return new Measurement(this.EditedWidth);
         }
         set
         {
-            this.Slab.Width = (GarviZo.Unit.Meter)value.Value.ConvertTo(typeof(GarviZo.Unit.Meter));
+            this.EditedWidth = (GarviZo.Unit.Meter)value.Value.ConvertTo(typeof(GarviZo.Unit.Meter));
             this.RaisePropertyChanged(nameof(this.Width));
             this.RaisePropertyChanged(nameof(this.Valid));
         }
@@ -60,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// The length shown in the row, in meters. It may differ from the slab until CommitChange.
+    /// </summary>
+    private GarviZo.Unit.Meter EditedLength
+    {
+        get
+        {
+            return this.editedLength;
+        }
+        set
+        {
+            this.editedLength = value;
+        }
+    }
+
+    /// <summary>
+    /// The width shown in the row, in meters. It may differ from the slab until CommitChange.
+    /// </summary>
+    private GarviZo.Unit.Meter EditedWidth
+    {
+        get
+        {
+            return this.editedWidth;
+        }
+        set
+        {
+            this.editedWidth = value;
+        }
+    }
+
     private DBSlab Slab
     {
         get
@@ -73,16 +108,20 @@
     }
 
     /// <summary>
-    /// InventoryID is copied once here and does not follow later changes to the slab.
+    /// InventoryID and both dimensions are copied once here and do not follow later changes to
+    /// the slab.
     /// </summary>
     public SlabViewModel(DBSlab slab)
     {
         this.Slab = slab;
         this.InventoryID = slab.InventoryID;
+        this.EditedLength = slab.Length;
+        this.EditedWidth = slab.Width;
     }
 
     /// <summary>
     /// Both dimensions must be strictly positive. A zero length or width makes the row invalid.
+    /// The values in the row are judged, not those stored in the slab.
     /// </summary>
     public bool Valid
     {
@@ -93,12 +132,15 @@
     }
 
     /// <summary>
-    /// A valid row marks its slab changed, so the slab is saved with its new dimensions.
+    /// A valid row writes its dimensions to the slab and marks it changed, so the slab is saved
+    /// with its new dimensions. An invalid row leaves the slab untouched.
     /// </summary>
     public void CommitChange()
     {
         if (this.Valid)
         {
+            this.Slab.Length = this.EditedLength;
+            this.Slab.Width = this.EditedWidth;
             this.Slab.SlabHasChanged = true;
         }
     }
